The update-check tests only look at what `About.StartupAsync` returns and at the release message. Nothing confirms that a startup inside the interval really skips the request. Nothing confirms that a startup past it actually asks the configured feed URL. Nothing checks that a finished check is recorded so the next start does not ask again.

The loopback helper also leaves its listener open after a successful check. When there is no feed it drops a faulted background task.

The tests should observe the request itself, or its absence, so the interval behaviour is pinned down and not inferred.

The `Startup` helper opens a `TcpListener` on port 0 and points `Settings.UpdateFeedUrl` at `http://{server.LocalEndpoint}/`. It resets `Settings.LastUpdateCheck` to `default` and starts a fire-and-forget `Task.Run`. That task accepts one client, reads up to 4096 bytes and writes a fixed HTTP reply carrying the feed text. When `feed` is null the listener is stopped at once, and the helper returns whatever `About.StartupAsync()` returns.

The helper throws away two things: the request the server received, and whether any request came in at all. So the tests can only reason from the boolean and from `About.UrlRelease`.

That gap matters most at the end of `About_UpdateCheck_AtStartWhenIntervalPassed`. Its comment says twenty-three hours is inside the daily interval, so no check runs. The test then sets `Settings.LastUpdateCheck` to `DateTime.Now.AddHours(-23)` and calls `About.StartupAsync()` directly, with the feed URL still pointing at the listener the null case already stopped. If the interval logic were broken and a request went out, it would fail against the dead port. `StartupAsync` would still return false because `ShowAtStartup` is false, and the assertion would pass. The claim in the comment is never actually checked.

The same weakness applies to the successful cases. `Startup("9.0.0")` returning true says the version was compared. It does not show that the request went to the configured URL. If the feed URL grew a path, nothing would notice it being ignored.

There are two smaller hygiene problems in the helper. First, after a successful check the listener is never stopped, so each call leaves a listening socket behind until the process ends. Second, with a null feed, `server.Stop()` makes the pending `AcceptTcpClientAsync` fault inside the discarded `Task.Run`. That exception is simply lost, and if the accept ever did succeed, `feed!.Length` would throw there as well.

I want the helper to report what it saw. It will return a tuple of the startup result and the raw request text, with null meaning nothing reached the listener. The accept-read-write sequence moves into a small `Serve` method that returns the decoded request. It catches `SocketException` and `ObjectDisposedException`, which are the two ways a stopped listener ends a pending accept, and returns null for both. After `About.StartupAsync()` finishes, the helper always calls `server.Stop()`. That ends any accept still waiting, because no query was made, and frees the port in every case. Awaiting the `Serve` task then gives a definite answer: the request, or null.

I call `Serve` directly instead of through `Task.Run`, because ordering matters. Called directly, it runs synchronously up to the first incomplete await, which is the accept. So the listener is already accepting before the null-feed branch stops it. With `Task.Run`, the stop could win the race. `AcceptTcpClientAsync` would then be called on a stopped listener and throw an exception I am not catching.

The helper gains two optional parameters. The first is the feed path, default "/", so the URL for existing calls stays exactly `http://{endpoint}/`. The second is the last check time, default null, which keeps today's reset to `default`. When a time is given, it is assigned after the reset. I prefer this over a single `lastCheck ?? default` assignment. The test file never shows the property's type, and this form keeps the existing `default` assignment as it is.

Once the helper owns the last-check value, the twenty-three-hour case no longer needs the direct `About.StartupAsync()` call. It goes through `Startup("9.0.0", lastCheck: DateTime.Now.AddHours(-23))` with a live listener and a feed that would report a newer version. It must return false with a null request. With `ShowAtStartup` set, the same call must return true and still give a null request. Before, the listener was long dead, so a wrongly issued request could not be seen. Now it would be accepted and show up as a non-null request, failing the test.

For the passed-interval cases I keep every existing assertion on the result and on `About.UrlRelease`, and add the request checks. `Startup("9.0.0")` gives (true, text starting "GET / ") where it used to give only true. `Startup("1.0.0")` must show a non-null request. `Startup(null)` must show a null request, because the listener stopped before anything could be accepted. The "GET / " prefix assumes the update check uses a plain GET on the URL as given. That is probably how it works, but the assertion is there to pin it down.

I add two new tests. The first points the feed at a longer path, "/updates/latest.txt", and expects the request line to start with "GET /updates/latest.txt ". That shows the configured URL is used whole and not trimmed to the host.

The second runs a successful check with "1.0.0", which leaves "You have the latest version" in `UrlRelease`, and then calls `About.StartupAsync()` directly. By then the helper has stopped its listener, so the feed URL points at a closed port. If the finished check was not recorded in the last-check time, this second start would query, fail, and change the message to "Could not check for updates". So the test expects false and an unchanged message. It uses only what the file already calls, without reading the setting's value directly.

On edge cases: the read still happens once, up to 4096 bytes, and an HTTP client's request line arrives at the start of that first read, so the prefix checks are safe. Decoding uses only the bytes actually read, which avoids trailing zeros in the string. After stopping the listener, awaiting `Serve` cannot hang: either the accept already completed and the reply was written before the client could finish, or the stop faults the accept into the catch.

The file's header comment describes `Startup` as serving one HTTP reply and then awaiting `About.StartupAsync`, so it needs updating to say the helper also reports the request it received. The comment in `Serve` about the single 4096-byte read stays true and stays with it.

@@ -3,7 +3,8 @@
  * playback order and pitch, the settings dialog, licensing and the startup update check. Every
  * test mutates the same static objects, so each one builds its own temp playlist first. Playlist
  * creates a folder of files, adds a playlist and attaches the folder through a replaced picker.
- * Startup serves one HTTP reply on loopback and then awaits About.StartupAsync.
+ * Startup listens on loopback, answers at most one request with the given feed, awaits
+ * About.StartupAsync and reports what it returned together with the request received, if any.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -123,26 +124,47 @@
         Assert.False(Settings.IsLicenseValid);
     }
 
-    private static async Task<bool> Startup(string? feed)
+    /// <summary>
+    /// Points the update feed at a loopback listener that answers at most one request, sets the
+    /// last check, runs About.StartupAsync and returns its result with the raw request received,
+    /// or null when no request reached the listener.
+    /// </summary>
+    private static async Task<(bool Shown, string? Request)> Startup(string? feed, string path = "/", DateTime? lastCheck = null)
     {
         // Port 0 lets the OS choose a free port; LocalEndpoint then gives the address for the feed
         // URL.
         var server = new TcpListener(IPAddress.Loopback, 0);
         server.Start();
-        Settings.UpdateFeedUrl = $"http://{server.LocalEndpoint}/";
+        Settings.UpdateFeedUrl = $"http://{server.LocalEndpoint}{path}";
         // Resetting the last check makes the interval count as passed, so StartupAsync queries the
-        // feed.
+        // feed; a recent last check given by the caller should keep it from doing so.
         Settings.LastUpdateCheck = default;
-        _ = Task.Run(async () =>
+        if (lastCheck != null) { Settings.LastUpdateCheck = lastCheck.Value; }
+        // Called directly, Serve is already waiting to accept before the listener can be stopped.
+        var served = Serve(server, feed);
+        // With no feed, the listener stops before any request can be accepted, so the check fails.
+        if (feed == null) { server.Stop(); }
+        var shown = await About.StartupAsync();
+        // Stopping here ends an accept still pending, so a startup that never queried gives null.
+        server.Stop();
+        return (shown, await served);
+    }
+
+    private static async Task<string?> Serve(TcpListener server, string? feed)
+    {
+        try
         {
             using var client = await server.AcceptTcpClientAsync();
             // The request is read once, up to 4096 bytes, before the reply is written.
-            await client.GetStream().ReadAsync(new byte[4096]);
+            var request = new byte[4096];
+            var read = await client.GetStream().ReadAsync(request);
             await client.GetStream().WriteAsync(Encoding.ASCII.GetBytes($"HTTP/1.1 200 OK\r\nContent-Length: {feed!.Length}\r\n\r\n{feed}"));
-        });
-        // With no feed, the listener stops before any request can be accepted, so the check fails.
-        if (feed == null) { server.Stop(); }
-        return await About.StartupAsync();
+            return Encoding.ASCII.GetString(request, 0, read);
+        }
+        catch (Exception ex) when (ex is SocketException or ObjectDisposedException)
+        {
+            return null;
+        }
     }
 
     [Fact]
@@ -150,17 +172,51 @@
     {
         Settings.CheckForUpdates = UpdateInterval.Daily;
         Settings.ShowAtStartup = false;
-        Assert.True(await Startup("9.0.0"));
+        var (shown, request) = await Startup("9.0.0");
+        Assert.True(shown);
+        Assert.StartsWith("GET / ", request);
         Assert.Equal("Version 9.0.0 is available", About.UrlRelease);
-        Assert.False(await Startup("1.0.0"));
+        (shown, request) = await Startup("1.0.0");
+        Assert.False(shown);
+        Assert.NotNull(request);
         Assert.Equal("You have the latest version", About.UrlRelease);
-        Assert.False(await Startup(null));
+        (shown, request) = await Startup(null);
+        Assert.False(shown);
+        Assert.Null(request);
         Assert.Equal("Could not check for updates", About.UrlRelease);
-        // Twenty-three hours is inside the daily interval, so no check runs and startup returns
-        // false until ShowAtStartup is set.
-        Settings.LastUpdateCheck = DateTime.Now.AddHours(-23);
+        // Twenty-three hours is inside the daily interval, so no request reaches the listener and
+        // startup returns false until ShowAtStartup is set.
+        (shown, request) = await Startup("9.0.0", lastCheck: DateTime.Now.AddHours(-23));
+        Assert.False(shown);
+        Assert.Null(request);
+        Settings.ShowAtStartup = true;
+        (shown, request) = await Startup("9.0.0", lastCheck: DateTime.Now.AddHours(-23));
+        Assert.True(shown);
+        Assert.Null(request);
+    }
+
+    [Fact]
+    public async Task About_UpdateCheck_RequestsFeedPath()
+    {
+        Settings.CheckForUpdates = UpdateInterval.Daily;
+        Settings.ShowAtStartup = false;
+        var (shown, request) = await Startup("9.0.0", "/updates/latest.txt");
+        Assert.True(shown);
+        Assert.StartsWith("GET /updates/latest.txt ", request);
+    }
+
+    [Fact]
+    public async Task About_UpdateCheck_RecordedSoNextStartSkipsIt()
+    {
+        Settings.CheckForUpdates = UpdateInterval.Daily;
+        Settings.ShowAtStartup = false;
+        var (shown, request) = await Startup("1.0.0");
+        Assert.False(shown);
+        Assert.NotNull(request);
+        Assert.Equal("You have the latest version", About.UrlRelease);
+        // The listener is stopped by now, so a second query would fail and change the message;
+        // the recorded check keeps the next start inside the interval instead.
         Assert.False(await About.StartupAsync());
-        Settings.ShowAtStartup = true;
-        Assert.True(await About.StartupAsync());
+        Assert.Equal("You have the latest version", About.UrlRelease);
     }
 }
